When an Excel workbook is converted to PDF, a worksheet wider than the paper is split, so its right-hand columns land on separate pages and rows become hard to read. Offer an opt-in setting on the converter that makes each such sheet come out one page wide and as many pages long as needed. Sheets with their own print scaling should keep it, and default output must not change.

The Excel path opens the workbook with true as the third argument, which is ReadOnly, and goes straight to ExportAsFixedFormat with the PDF type, the target name and Type.Missing for everything else. Nothing between those two calls touches page layout, so the PDF follows whatever print setup each sheet carries. A sheet nobody prepared for printing sits at 100 percent, and Excel then cuts its columns wherever the paper ends. The export arguments have no scaling choice, so the adjustment has to be made on the sheets of the open workbook before the export.

I make this a public boolean property on PdfConverter, FitWorksheetsToPageWidth, which is false unless set. Always fitting would be less code, but it would change the PDFs that callers get now for wide sheets, and very wide sheets would become tiny. Another constructor parameter is possible too, but the class takes its IMarshalWrapper by injection, and a second constructor could confuse whatever container probably builds it. A property leaves the constructor and TryConvertToPdf as they are. Code holding only the interface cannot reach the setting, so it belongs where the converter is created.

With the option on, a helper walks workbook.Worksheets and reads PageSetup.Zoom. That value is an object: a percentage, or false when the sheet already uses fit-to-pages. Convert.ToInt32 turns false into 0, so one comparison with 100 covers both cases. Only sheets at exactly 100 are changed: Zoom becomes false, FitToPagesWide becomes 1 and FitToPagesTall becomes false, which leaves the height free. Using the Worksheets collection also keeps chart sheets out, since they have no such fit settings.

Take a sheet at 100 percent whose columns need two pages across and whose rows need three pages down. Today it exports as six pages, with the right-hand columns apart from their rows. With the option on it is one page across and at most three down, because the content shrinks. A sheet at 60 percent gives 60 in the comparison and is exported at 60 both today and with the option on, even if it is still too wide; I prefer respecting that explicit choice to overriding it. With the option off, the helper is never called.

Each worksheet and its PageSetup is another COM reference, so I release both through marshalWrapper in a finally block, even when a setting fails. Such a failure still propagates to the caller. The layout change exists only in the opened workbook, but I should check that the cleanup closes it without a save prompt. Excel probably also ignores manual page breaks on a fitted sheet, and may need an installed printer to accept page setup changes; both are worth trying by hand. A test should pin down that the option defaults to false, and that sheets at 100, at 60 and already fitted end up fitted, untouched and untouched.

@@ -19,6 +19,12 @@
     public class PdfConverter : ZentaNor.Client.Common.Interfaces.IPdfConverter
     {
         private readonly IMarshalWrapper marshalWrapper;
+
+        /// <summary>
+        /// When true, Excel worksheets without print scaling of their own are exported one page
+        /// wide and as many pages long as needed. The default, false, keeps each sheet's layout.
+        /// </summary>
+        public bool FitWorksheetsToPageWidth { get; set; }
 
         public PdfConverter(IMarshalWrapper marshalWrapper)
         {
@@ -147,6 +153,10 @@
                 workbook = excelApp.Workbooks.Open(sourceFileName, Type.Missing, true, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                if (FitWorksheetsToPageWidth)
+                {
+                    FitUnscaledWorksheetsToPageWidth(workbook);
+                }
                 workbook.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF,
                     pdfFileName,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -165,6 +175,32 @@
                 {
                     excelApp.Quit();
                     marshalWrapper.FinalReleaseComObject(excelApp);
+                }
+            }
+        }
+
+        private void FitUnscaledWorksheetsToPageWidth(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Worksheet worksheet in workbook.Worksheets)
+            {
+                Microsoft.Office.Interop.Excel.PageSetup pageSetup = worksheet.PageSetup;
+                try
+                {
+                    // Zoom is a percentage, or false when the sheet already uses fit-to-pages;
+                    // anything but 100 is the author's own scaling and is kept.
+                    if (Convert.ToInt32(pageSetup.Zoom) == 100)
+                    {
+                        // Excel applies the FitToPages values only while Zoom is false; a false
+                        // FitToPagesTall leaves the number of pages down open.
+                        pageSetup.Zoom = false;
+                        pageSetup.FitToPagesWide = 1;
+                        pageSetup.FitToPagesTall = false;
+                    }
+                }
+                finally
+                {
+                    marshalWrapper.ReleaseComObject(pageSetup);
+                    marshalWrapper.ReleaseComObject(worksheet);
                 }
             }
         }
